When a new message makes the chat list scroll by itself, the motion depends on the frame rate: slow frames jump straight to the end, and the last stretch is always skipped in one hop. It also fights a player who is dragging the list. A scroll requested just before the list is rebuilt still runs on the new list.

The automatic scroll should take the same short time on any device and end without a hop. It should hold while the list is dragged, then carry on only if sliding is still enabled. It should be dropped when the list is rebuilt or snapped.

The automatic scroll is spread over three pieces that only loosely agree with each other. The "AutoMoveDown" handler picks targetPos, a string-based Invoke waits 0.02 s and sets startAutoMove, and Update runs an easing step for as long as that flag is true. Nothing ties a given request to a given list, and nothing in the easing step looks at what the player is doing.

The easing itself is a Lerp from the current bar value with a factor of Time.deltaTime * 20. That closes a share of the gap per frame rather than following a curve in time. Take a bar at 0.5 heading for 1. With frames of 0.02 s the factor is 0.4, so it goes to 0.7, then 0.82, then 0.892. With frames of 0.05 s the factor is 1 and the first step lands on 1, so there is no animation at all on precisely the devices where a sudden jump is most confusing.

The finish is abrupt too. Once the bar is within 0.03 of the target the value is set to the target outright. The bar runs from 0 to 1 over the whole list, so 0.03 is a small distance in a short conversation and a large one in a long history. In the 0.02 s example the sixth step brings the gap to about 0.023 and the rest vanishes in one frame. A smaller threshold only hides this, because a proportional step never arrives on its own.

I want a movement with a known duration instead. I choose 0.2 s with a cubic ease-out, close to what the present code takes at ordinary frame rates. The simplest form would remember the starting value and interpolate from it, but that goes wrong when another message arrives halfway: the content grows, the scroll view probably recomputes the bar, and a curve from a stale start would overwrite that and shift the view.

So I keep reading the live bar value, as the present code does, and express each step as how much of the gap should survive it. If autoMoveLeft is the time still to run, the surviving share is the ratio of the new remaining time to the old one, cubed. Undisturbed, these shares multiply out to the ordinary cubic curve whatever the frame lengths. Disturbed, the step starts from wherever the bar really is. When the remaining time reaches zero the share is zero and the Lerp returns the target exactly, so neither a threshold nor the end-of-bar checks are needed.

With the same example, 0.5 heading for 1 in frames of 0.02 s, the first step keeps 0.9 cubed, or 0.729, of the gap and gives about 0.636. The second gives 0.744. With frames of 0.05 s the first step keeps 0.75 cubed, about 0.422, and gives about 0.789 instead of jumping to 1. After 0.1 s both rates stand at 0.9375. A zero-length frame gives a share of 1 and leaves the bar alone, whereas the present checks can end a movement that has not left the end it starts from.

The short wait has to stay, because the existing remark beside the Invoke says the bar height lags until the previous message is initialised. I replace the Invoke with a start time compared against Time.time, which also follows scaled time. Counting down by deltaTime would be subtly wrong: a message handled before Update in the same frame would have that whole frame subtracted, and a frame longer than 0.02 s would start the movement before the layout is ready. An absolute time cannot pass in the frame that sets it.

Dropping the Invoke also closes the rebuild gap. ResetChatList clears startAutoMove, but a call already scheduled sets it again 0.02 s later, by which time mScrollBarNew belongs to the new list. With the wait held in plain fields, StopAutoMove clears the wait, the remaining time and the drag hold together. It remains to be checked that no caller sends the message first and rebuilds afterwards expecting the scroll to survive; that order now means no scroll, which is what discarding the list implies.

Dragging is the other conflict. If the target is 1 and the player has pulled the bar back to 0.4, a 0.02 s frame today writes 0.64, and the list is tugged out from under the finger. I let UIScrollView's isDragging gate the whole update, so while it is true neither the wait nor the movement progresses. I prefer reading the state to hooking the drag-started callback, because that callback is a public field another class could assign over. The panel's own DragOut and DragEnd are no good as a signal either: ChatItemData invokes LogicDragEnd directly, so the wrapper methods do not see every drag.

What happens on release needs a decision. Cancelling outright would leave a new message unseen although sliding is still on; always resuming would drag a reader away from older messages. mOpenSlide already expresses this, and ChatPanelLogic, which assigns LogicDragOut, probably maintains it. So on release I drop the movement if sliding is off, and otherwise give it a full 0.2 s again from where the finger leaves the bar. I also clear the scroll view's leftover momentum in that case, since it would pull against the bar.

The message handler becomes easier to follow once the sliding-off case comes first. Now that snap also stops a movement still under way, which today carries on and pulls the view off again. For a message other than "2" with sliding off, ResetPosition is called once rather than twice in a row, with nothing between the two calls, so the view should end in the same place. resetIs keeps its rule: a "2" message sets it to true with sliding off and false with sliding on, and other messages leave it alone.

Several messages close together need care. A request for the end already being approached refills the remaining time, so a late arrival does not get squeezed into the last few milliseconds. A request for the opposite end stops the current movement, because continuing with a nearly spent timer would throw the view across the whole list in one frame. Each request also moves the start time on, so the final refill comes once the latest message has had its wait, and the movement in progress continues meanwhile.

A disabled panel still receives the message, as the remark at the registration explains. Today the flag is set by the Invoke and the easing waits for Update; under the new scheme the start time simply lies in the past when Update runs again, and the movement begins then. I leave the registration alone and extend its remark. The header, the remark in Update and the one in ResetChatList mention the old mechanism, so they have to change with it.

A test should drive the bar from the same value with different frame lengths and compare it at equal elapsed times, then check that it finishes exactly on 0 or 1. Further cases should cover a rebuild during the wait, a snap during a movement, a drag released with sliding on and with it off, and a switch from one end to the other midway. The resetIs results for "2" deserve a check of their own, since other code probably reads that field.

@@ -3,9 +3,10 @@
  * delegates, passing null or a single string, float or GameObject argument. Init creates a logic
  * object by name, puts this component into a dictionary under "data" and broadcasts it with
  * "ChatPanel_AFUIInit", after rebuilding the message list. Scrolling to new messages runs
- * separately: the "AutoMoveDown" message picks a scrollbar target, a short Invoke arms the
- * animation and Update eases the new scrollbar toward it. Only a few actions are handled here
- * directly: opening panels, bag grid resets and the voice-input gate.
+ * separately: the "AutoMoveDown" message asks for one end of the list, and Update waits briefly,
+ * then eases the new scrollbar there in a fixed time, holding still while the list is dragged.
+ * Only a few actions are handled here directly: opening panels, bag grid resets and the
+ * voice-input gate.
  */
 using System;
 using System.Collections;
@@ -28,7 +29,8 @@
     private void AddListeners()
     {
         // Registered in Awake and removed only in OnDestroy, so the scroll message keeps reaching
-        // this component while it is disabled.
+        // this component while it is disabled. A move asked for then is kept and starts once
+        // Update runs again.
         MsgDispatch.AddListener(autoMoveDown, ChatListScrollViewAutoMoveDown);
     }
 
@@ -63,8 +65,8 @@
 
     private void Update()
     {
-        // Runs every frame but does nothing until startAutoMove is set by the delayed Invoke.
-        ChatListScrollViewAutoMoveAnim();
+        // Runs every frame but does nothing unless a move is waiting or under way.
+        UpdateAutoMove();
     }
 
     private void OnDisable()
@@ -114,9 +116,9 @@
     #region 聊天信息滚动列表
     public void ResetChatList()
     {
-        // Stops the Update easing so it no longer drives a scrollbar from the list being
-        // discarded.
-        startAutoMove = false;
+        // A move asked of the list being discarded, whether still waiting or already running,
+        // must not carry over to the new one.
+        StopAutoMove();
         foreach (Transform child in parentTf.transform)
         {
             // Destroy is deferred to the end of the frame, so old children still exist briefly
@@ -144,89 +146,136 @@
     
     private void ChatListScrollViewAutoMoveDown(System.Object param = null)
     {
-        // With "2" and sliding enabled the target is 1; with sliding off only resetIs is flagged.
-        // Any other value aims at 0 and resets the view at once.
-        if (param.ToString() == "2")
-        {
-            if (mOpenSlide)
+        bool toEnd = param.ToString() == autoMoveToEnd;
+        if (toEnd)
+        {
+            // Only this message touches resetIs; any other value leaves it as it is.
+            resetIs = !mOpenSlide;
+        }
+
+        if (!mOpenSlide)
+        {
+            // With sliding off the view just snaps via ResetPosition. A move still under way
+            // would pull it off again, so that is dropped first.
+            StopAutoMove();
+            mMsgItemListNew.ResetPosition();
+            return;
+        }
+
+        if (!toEnd)
+        {
+            // Aiming at 0 resets the view at once and does not wait for the move.
+            mMsgItemListNew.ResetPosition();
+        }
+        RequestAutoMove(toEnd ? 1 : 0);
+    }
+
+    /// <summary>
+    /// Scrollbar value the list is moving to, either 0 or 1.
+    /// </summary>
+    private float autoMoveTarget;
+    /// <summary>
+    /// True from a request until its start time has passed.
+    /// </summary>
+    private bool autoMoveWaiting;
+    private float autoMoveStartTime;
+    /// <summary>
+    /// Seconds the running move still has; 0 means that none is running.
+    /// </summary>
+    private float autoMoveLeft;
+    /// <summary>
+    /// True once a drag has held up the current move, until the drag ends.
+    /// </summary>
+    private bool autoMoveHeld;
+
+    private void RequestAutoMove(float target)
+    {
+        if (autoMoveLeft > 0)
+        {
+            // Toward the same end the running move gets its full time again. Toward the other end
+            // it stops, because the little time left could throw the view across the whole list.
+            autoMoveLeft = autoMoveTarget == target ? autoMoveTime : 0;
+        }
+        autoMoveTarget = target;
+        //上一条信息初始化完成后再开始移动 不然滚动条高度有延迟
+        // A point in time rather than a countdown, so it can never pass in the requesting frame.
+        autoMoveStartTime = Time.time + autoMoveDelay;
+        autoMoveWaiting = true;
+    }
+
+    private void StopAutoMove()
+    {
+        autoMoveWaiting = false;
+        autoMoveLeft = 0;
+        autoMoveHeld = false;
+    }
+
+    private void UpdateAutoMove()
+    {
+        if (mScrollBarNew == null || (!autoMoveWaiting && autoMoveLeft <= 0))
+            return;
+
+        if (HoldAutoMoveForDrag())
+            return;
+
+        if (autoMoveWaiting && Time.time >= autoMoveStartTime)
+        {
+            autoMoveWaiting = false;
+            autoMoveLeft = autoMoveTime;
+        }
+
+        if (autoMoveLeft > 0)
+        {
+            StepAutoMove(Time.deltaTime);
+        }
+    }
+
+    /// <summary>
+    /// Returns true while the player drags the list. On release the move is dropped if sliding has
+    /// been turned off, and otherwise goes on from where the list was left.
+    /// </summary>
+    private bool HoldAutoMoveForDrag()
+    {
+        if (mMsgItemListNew.isDragging)
+        {
+            autoMoveHeld = true;
+            return true;
+        }
+
+        if (autoMoveHeld)
+        {
+            autoMoveHeld = false;
+            if (!mOpenSlide)
             {
-                resetIs = false;
-                targetPos = 1;
+                StopAutoMove();
             }
             else
             {
-                resetIs = true;
-            }
-        }
-        else
-        {
-            if (mOpenSlide)
-            {
-                targetPos = 0;
-            }
-            mMsgItemListNew.ResetPosition();
-        }
-
-        if (mOpenSlide)
-        {
-            Invoke("SettingChatListScrollBarValue", 0.02f); //上一条信息初始化完成后赋值 不然滚动条高度有延迟
-        }
-        else
-        {
-            // With sliding off the view just snaps via ResetPosition and no animation starts.
-            mMsgItemListNew.ResetPosition();
-        }
-    }
-    #endregion
-
-    #region 方法体
-    private bool startAutoMove;
-    /// <summary>
-    /// Either 0 or 1, set from the AutoMoveDown message.
-    /// </summary>
-    private float targetPos;
-    private void SettingChatListScrollBarValue()
-    {
-        startAutoMove = true;
-    }
-
-    private void ChatListScrollViewAutoMoveAnim()
-    {
-        if (mScrollBarNew != null && startAutoMove)
-        {
-            // Closes a fixed share of the remaining gap each frame. For example, from 0.5 toward 1
-            // with deltaTime 0.02 the factor is 0.4, giving 0.7, then 0.82, then 0.892. Lerp
-            // clamps the factor at 1, so any frame slower than 0.05 s jumps straight to the
-            // target.
-            var t = Mathf.Lerp(mScrollBarNew.value, targetPos, Time.deltaTime * 20);
-            if (mScrollBarNew != null)
-            {
-                mScrollBarNew.value = t;
-                // Each of these three checks clamps the value and ends the animation: on reaching
-                // either end of the bar, or on coming within 0.03 of the target, where it snaps
-                // exactly to targetPos.
-                if (mScrollBarNew.value <= 0)
+                // The momentum left from the drag would pull against the scrollbar.
+                mMsgItemListNew.currentMomentum = Vector3.zero;
+                if (autoMoveLeft > 0)
                 {
-                    mScrollBarNew.value = 0;
-                    startAutoMove = false;
-                }
-
-                if (mScrollBarNew.value >= 1)
-                {
-                    mScrollBarNew.value = 1;
-                    startAutoMove = false;
-                }
-
-                if (Mathf.Abs(mScrollBarNew.value - targetPos) <= 0.03f)
-                {
-                    mScrollBarNew.value = targetPos;
-                    startAutoMove = false;
+                    autoMoveLeft = autoMoveTime;
                 }
             }
-
-        }
-    }
-
+        }
+        return false;
+    }
+
+    private void StepAutoMove(float deltaTime)
+    {
+        // keep is the share of the gap that survives this step. The shares multiply out to one
+        // cubic ease-out whatever the frame lengths. For example, from 0.5 toward 1 the value is
+        // 0.9375 after half the time. Starting from the live value follows a list that grows
+        // during the move, and with no time left keep is 0, which lands exactly on the target.
+        float left = Mathf.Max(autoMoveLeft - deltaTime, 0);
+        float keep = Mathf.Pow(left / autoMoveLeft, 3);
+        autoMoveLeft = left;
+        mScrollBarNew.value = Mathf.Lerp(autoMoveTarget, mScrollBarNew.value, keep);
+    }
+    #endregion
+
+    #region 方法体
     /// <summary>
     /// Every Logic* delegate below is called without a null check, so it must be assigned before
     /// its UI event fires or the call throws NullReferenceException.
@@ -526,6 +575,10 @@
     public BoxCollider mSoundButtonBgCol;
     public GameObject emailObj;
     #region 标题
+    /// <summary>
+    /// Whether new messages may move the list smoothly. It is read when the AutoMoveDown message
+    /// arrives and again when a drag that held up a move ends.
+    /// </summary>
     [HideInInspector]
     public bool mOpenSlide = true;
     [HideInInspector]
@@ -565,10 +618,22 @@
     /// sender must use this exact string.
     /// </summary>
     public const string autoMoveDown = "AutoMoveDown";
+    /// <summary>
+    /// AutoMoveDown argument that aims at scrollbar value 1; any other argument aims at 0.
+    /// </summary>
+    public const string autoMoveToEnd = "2";
     public const string chatPanelClose = "ChatPanelClose";
     /// <summary>
     /// downValue1 is the initial value of the static curDownValue.
     /// </summary>
     public const int downValue1 = 148;
     public const int downValue2 = 85;
+    /// <summary>
+    /// Seconds between an AutoMoveDown message and the start of its move.
+    /// </summary>
+    private const float autoMoveDelay = 0.02f;
+    /// <summary>
+    /// Seconds a move takes, whatever the distance or the frame rate.
+    /// </summary>
+    private const float autoMoveTime = 0.2f;
 }
